When an instrument asks what to run for a specimen, it can be told less than was ordered. If the specimen's orders sit in several queue entries, the lookup yields only the oldest entry, so add-on tests are missed. A test code with several enabled maps, such as a panel, reaches the instrument order as the first map only.

Translators need a way to collect everything queued for a specimen and put it, mapped, on one order, each mapped code once. Adding a test to an order should add every enabled map with a distinct code. Callers that take a single entry or a single map keep getting the first.

The need shows in two spots that look unrelated but produce the same symptom: an instrument is handed fewer tests than the host ordered. The first is the queue lookup. makeQueue asks the list for every entry with an order for the specimen, and then returns entries[0] or null. The other matching entries are found and thrown away, and the caller gets no hint that they existed.

The second is the code mapping. findMap receives a List of xMap from readMap and returns the first one whose enabled flag is set. The overload of mapTest that fills an order takes that one map and adds one xAstmTestInfo. If the configuration has three enabled rows for one test code, two of them never have any effect, and nothing signals it.

Take a specimen S100 with two queue entries, the older ordering CBC and the newer ordering GLU. Today makeQueue("S100", list) returns the older entry, so a translator that builds its answer from it sends CBC and never learns about GLU. Suppose also that CBC has enabled maps to WBC, RBC and HGB, in that order. Then mapTest adds WBC alone, and the instrument is asked for one test where four were wanted.

With the new lines the same specimen goes through mapSpecimenTests. It collects both orders, expands CBC to WBC, RBC and HGB, and takes GLU as its map says, or under its own code if it has no map. The order ends up with four tests and the method returns 4. If a third entry orders HGB by itself and maps to HGB, the code is already in the set, so the order still holds four.

I keep makeQueue as it is from the outside. Several translators call it with the specimen id of a query and expect one entry or null, and they probably also use that entry to track what has been answered. Changing what it returns would break them. So the filter moves into a two-argument makeQueueList with the same condition, including the check that Storage is not null, and makeQueue picks the first of that list as before.

The one-argument makeQueueList stays untouched next to it, because translators use it to walk the whole queue. An overload reads naturally there: the same name, narrowed by a specimen. A translator that wants to handle entries itself, for instance to take each one off the queue after sending, can use that overload without going through the mapping at all.

An entry can hold several patients and orders, and matching an entry only says that at least one order in it is for the specimen. Adding up all tests of the matching entries would therefore be wrong, since it could put another tube's tests on this one. makeOrderList checks ContainsSpecimen again on every order and returns only those that match, entry by entry in queue order. That check matters most if the gathering is ever simplified.

For the maps I considered changing the single-map mapTest to return a list, but the HL7 conversion takes one map from it, so the signature and the answer have to stay. mapTestList is the plural form beside it. It keeps the fallback too: when no enabled map exists, the list holds the one map keepCode builds, so an unmapped code still goes out under its own name rather than vanishing.

The order-filling mapTest does change behaviour, and deliberately. It now adds every map from mapTestList. Where a code has one enabled map, or none, the order gets exactly the test it gets today. Where there are several with different destination codes, it gets all of them. A site that has left an old row enabled by accident will notice, because the instrument will then be asked for that test as well. That belongs in whatever we tell users.

Repeated rows deserve separate care. Two enabled rows for the same source code with the same dst_code would, with a plain loop, ask the instrument twice for one test, where today it is asked once. mapTestList therefore skips a map whose dst_code is already in its list, and the earlier row wins, which is also the row that findMap would choose. Across different tests the order-filling mapTest still does not compare, so a caller that adds the same test twice sees it twice, as now.

Across a whole specimen, overlap is normal rather than a mistake, since a panel and a single test ordered later often share a code. That is why mapSpecimenTests carries a set of the codes it has added. I put the set there and not in mapTest because only the gathering knows it is merging orders. The count it returns is the size of that set, so 0 means nothing is queued, or no queued order for the specimen has a test.

There are limits I want written down in the comments. The order passed in must be the one being built, not one from the queue, since adding to a queued order while reading its tests would disturb the loop. The method also looks at nothing on an order except specimen and tests, so a translator that treats cancellations differently should start from makeOrderList. It further assumes queued orders still carry host codes, which is probably so but should be checked before each translator switches over.

On the lookup side I move the enabled test into findMaps and let findMap return its first element or null. That gives the same answer as maps.Find did, because FindAll keeps the order of the list, and it leaves one place that decides which rows count. Result codes probably keep going through findMap, which is right: a result has one value and is reported under one code. The map table is still read once per test code, with the same arguments.

A test should pin down both halves. For the queue: two entries for one specimen with a third for another, where makeQueue returns the oldest match, the new overload returns two, and an entry mixing specimens contributes only the matching order. For the maps: three enabled rows give three tests in row order, a disabled row among them is skipped, a repeated dst_code appears once, and no enabled row gives the original code. Finally, a panel plus an overlapping single test should yield each code once and a matching count.

@@ -1,7 +1,8 @@
 /*
  * Helpers around the ASTM link and records: hex digits and E1381 checksums, finding the routed
  * orders an instrument asks for in a translator's queue, and mapping test and result codes through
- * the map table of the configuration (map types "T" and "R").
+ * the map table of the configuration (map types "T" and "R"). A test code with several enabled maps
+ * is a panel: on an order for the instrument it stands for the test of each of those maps.
  */
 using System.Collections.Generic;
 
@@ -66,23 +67,52 @@
     /// </summary>
     public static xAstmQueueEntry makeQueue(string specimenId_, DiskBackedSyncList<xAstmQueueEntry> list_)
     {
-        List<xAstmQueueEntry> entries = list_.Find(entry => entry.Storage != null &&
+        List<xAstmQueueEntry> entries = makeQueueList(specimenId_, list_);
+        return entries.Count > 0 ? entries[0] : null;
+    }
+
+    /// <summary>
+    /// Every entry of the queue, oldest first.
+    /// </summary>
+    public static List<xAstmQueueEntry> makeQueueList(DiskBackedSyncList<xAstmQueueEntry> list_)
+    {
+        return list_.Find(entry => true);
+    }
+
+    /// <summary>
+    /// Every entry of the queue holding an order for the specimen, oldest first.
+    /// </summary>
+    public static List<xAstmQueueEntry> makeQueueList(string specimenId_, DiskBackedSyncList<xAstmQueueEntry> list_)
+    {
+        return list_.Find(entry => entry.Storage != null &&
             entry.Storage.Header.Patients.Exists(patient => patient.Orders.Exists(order => order.ContainsSpecimen(specimenId_))));
-        return entries.Count > 0 ? entries[0] : null;
-    }
-
-    /// <summary>
-    /// Every entry of the queue, oldest first.
-    /// </summary>
-    public static List<xAstmQueueEntry> makeQueueList(DiskBackedSyncList<xAstmQueueEntry> list_)
-    {
-        return list_.Find(entry => true);
+    }
+
+    /// <summary>
+    /// The orders for the specimen in all entries of the queue, oldest entry first. Orders for other
+    /// specimens in the same entries are left out.
+    /// </summary>
+    public static List<xAstmOrder> makeOrderList(string specimenId_, DiskBackedSyncList<xAstmQueueEntry> list_)
+    {
+        List<xAstmOrder> orders = new List<xAstmOrder>();
+        foreach (xAstmQueueEntry entry in makeQueueList(specimenId_, list_))
+        {
+            foreach (var patient in entry.Storage.Header.Patients)
+            {
+                foreach (xAstmOrder order in patient.Orders)
+                {
+                    if (order.ContainsSpecimen(specimenId_)) orders.Add(order);
+                }
+            }
+        }
+        return orders;
     }
     #endregion
 
     #region Code mapping
     /// <summary>
     /// The map of the test's code (c04_TestCode); without one, a map that keeps the code and name.
+    /// For a panel this is only the first of its maps, mapTestList gives them all.
     /// </summary>
     public static xMap mapTest(string module_, xAstmTestInfo test_)
     {
@@ -90,12 +120,55 @@
     }
 
     /// <summary>
-    /// Adds the test, mapped, to the order.
+    /// Every map of the test's code (c04_TestCode), one for each mapped code; without any, a single
+    /// map that keeps the code and name.
+    /// </summary>
+    public static List<xMap> mapTestList(string module_, xAstmTestInfo test_)
+    {
+        List<xMap> maps = new List<xMap>();
+        foreach (xMap map in findMaps(module_, "T", test_.c04_TestCode))
+        {
+            // the first of several maps to the same code counts
+            if (!maps.Exists(other => other.dst_code == map.dst_code)) maps.Add(map);
+        }
+        if (maps.Count == 0) maps.Add(keepCode(module_, "T", test_));
+        return maps;
+    }
+
+    /// <summary>
+    /// Adds the test, mapped, to the order; for a panel, the test of each of its maps.
     /// </summary>
     public static void mapTest(xAstmStorage storage_, xAstmOrder order_, string module_, xAstmTestInfo test_)
     {
-        xMap map = mapTest(module_, test_);
-        order_.f05_TestIds.Add(new xAstmTestInfo(storage_) { c04_TestCode = map.dst_code, c02_TestName = map.dst_description });
+        foreach (xMap map in mapTestList(module_, test_))
+            addTest(storage_, order_, map);
+    }
+
+    /// <summary>
+    /// Adds all tests the queue holds for the specimen, mapped, to the order, each mapped code once.
+    /// Returns the number of tests added, 0 when the queue has none for the specimen.
+    /// The order is the one being built for the instrument, never one of the queue. Only specimen and
+    /// tests of the queued orders are looked at; to choose among the orders, use makeOrderList.
+    /// </summary>
+    public static int mapSpecimenTests(xAstmStorage storage_, xAstmOrder order_, string module_, string specimenId_, DiskBackedSyncList<xAstmQueueEntry> list_)
+    {
+        HashSet<string> codes = new HashSet<string>();
+        foreach (xAstmOrder routed in makeOrderList(specimenId_, list_))
+        {
+            foreach (xAstmTestInfo test in routed.f05_TestIds)
+            {
+                foreach (xMap map in mapTestList(module_, test))
+                {
+                    if (codes.Add(map.dst_code)) addTest(storage_, order_, map);
+                }
+            }
+        }
+        return codes.Count;
+    }
+
+    private static void addTest(xAstmStorage storage_, xAstmOrder order_, xMap map_)
+    {
+        order_.f05_TestIds.Add(new xAstmTestInfo(storage_) { c04_TestCode = map_.dst_code, c02_TestName = map_.dst_description });
     }
 
     /// <summary>
@@ -136,10 +209,22 @@
         if (!string.IsNullOrEmpty(map.dst_units)) result_.f05_Units = map.dst_units;
     }
 
+    /// <summary>
+    /// The first enabled map of the code, or null.
+    /// </summary>
     private static xMap findMap(string module_, string mapType_, string code_)
     {
+        List<xMap> maps = findMaps(module_, mapType_, code_);
+        return maps.Count > 0 ? maps[0] : null;
+    }
+
+    /// <summary>
+    /// Every enabled map of the code, in the order of the map table; empty when there is none.
+    /// </summary>
+    private static List<xMap> findMaps(string module_, string mapType_, string code_)
+    {
         List<xMap> maps = ConfigDb.Instance.readMap(module_, mapType_, code_);
-        return maps.Find(map => map.enabled);
+        return maps.FindAll(map => map.enabled);
     }
 
     private static xMap keepCode(string module_, string mapType_, xAstmTestInfo test_)
